The .NET collection only knows about .NET Framework 4.x and the runtimes that "dotnet --list-runtimes" prints. A machine that also has .NET Framework 2.0, 3.0 or 3.5 installed shows no trace of them, although older applications still depend on these versions and they matter when judging a system.

Please record each installed one as its own row, of the same type as the 4.x row. The highest and last listed versions in OsInfo must stay as they are wherever 4.x or a runtime is found; with only older versions present, they should come from those.

The collector describes its own scope in the header: two sources, the .NET Framework 4.x registry key and the output of "dotnet --list-runtimes". In OnExecute the only registry path opened is the one ending in NDP\v4\Full. The dotnet command lists the newer runtimes and knows nothing about the Framework. Versions 2.0, 3.0 and 3.5 therefore fall between the two sources, and nothing is recorded for them.

This is a real gap, because those versions live side by side with 4.x. An application built for 3.5 does not simply run on 4.8 by default; it wants the older runtime, which is an optional component on current Windows. Somebody reading the collected data cannot tell whether that component is on, and the data gives no hint that the question was never asked.

Windows Setup keeps the answer right beside the key already being read. Under the same NDP parent there are subkeys v2.0.50727, v3.0 and v3.5, each with an Install value and a Version value. So I need no new mechanism: the same RegKey call with the same OsRedirection.IsWin64Normal argument, pointed at three more subkeys, is enough. I lift the shared parent path and the type text "Microsoft.Net.Framework" into constants, so that the old and new reads cannot drift apart.

I consider widening the existing using block into a loop over four subkeys, with v4\Full as the last. It is shorter, but the 4.x read differs: it also takes Release and does not consult Install. Folding it in means either special cases inside the loop or a new condition on the 4.x row, which could make a row disappear that is recorded today. A separate method, LegacyFrameworkInfo, leaves the 4.x read with exactly its present conditions.

The other candidate is to enumerate every subkey of NDP. That would also meet keys that are not versions at all, and I would need an enumeration call on RegKey whose shape I would have to check first. A fixed list is better here, since no further Framework versions before 4 are going to appear. I leave 1.1 out because its key does not, as far as I know, carry a usable Version value.

Order matters more than it first seems. The header says that the last listed version ends up in OsInfo.Current.DotNet. If the older versions were appended after 4.x, a machine without any dotnet runtime would suddenly report 3.5 there. So LegacyFrameworkInfo runs before the 4.x key is opened, and its subkeys go from oldest to newest. Any 4.x version or runtime found later still takes the last position, and the highest version is unaffected when one of them is 4 or above, because anything from 4 upwards outranks these three.

Take a machine with v3.5 holding Install 1 and Version "3.5.30729.4926", v4\Full holding Version "4.8.04084", and no dotnet command. Under the present lines one Framework row is written, for 4.8.04084, and that is both the last and the highest version. Under the new lines a row with Version "3.5.30729.4926" precedes it, while the last and highest versions are still the 4.8.04084 one. If v2.0.50727 and v3.0 are installed too, which is normal alongside 3.5, they add a row each before it.

Now take the same machine without the v4\Full key. Today nothing is listed at all, so there is no version from which to take a highest or a last one. With the new lines the list contains 3.5.30729.4926, and both values in OsInfo come from it. That is a visible difference, but a correct one: 3.5 really is the highest .NET version on that machine. The comment about an absent Framework key claims that only runtimes are recorded in that case, so it has to mention the older versions as well.

A subkey existing is not proof of installation. A key can remain with Install set to something other than 1, so I skip those. The 4.x block shown here only tests IsValid, and I leave it that way, because changing its conditions is a different question from the one being asked. A missing older key is the ordinary case on a fresh system, and it is simply passed over without any message.

The Version text deserves more care on this path. A leftover key with an empty or odd Version value must not spoil the collection of everything that follows it, since today such a key is never touched. So I use Version.TryParse and skip the entry when the text does not parse, instead of letting a constructor throw. The row keeps the text as the registry gives it, and the parsed value goes into _versions.

The rows keep the same Type as 4.x because it is the same product line, and the Version column tells them apart. Release is left unset, since these keys have no such number. What still has to be checked is whether any report assumes a single "Microsoft.Net.Framework" row per machine. The runtimes probably repeat their type for each version already, so several rows of one type are likely nothing new, but a query that takes the first Framework row would now meet an older one.

A test should pin down four situations: older versions beside 4.x give extra rows while the last and highest versions stay put; older versions alone supply both values; a key with Install 0 gives no row; and an unparsable Version is skipped while the 4.x row still arrives. It should also check the row order, 2.0 before 3.0 before 3.5 before 4.x, because the last listed version rests on it. Finally, the header and the summary on _versions have to name the new source, or they become false.

@@ -1,9 +1,9 @@
 /*
- * Records installed .NET versions from two sources: the .NET Framework 4.x registry key and the
- * output of "dotnet --list-runtimes". Each version found becomes a WinDotNetCache row with a
- * derived major version and is also added to _versions. After both sources are read, OnExecute
- * stores the highest version in OsInfo.Current.DotNetMax and the last listed one in
- * OsInfo.Current.DotNet.
+ * Records installed .NET versions from three sources: the registry keys of .NET Framework 2.0, 3.0
+ * and 3.5, the .NET Framework 4.x registry key and the output of "dotnet --list-runtimes". Each
+ * version found becomes a WinDotNetCache row with a derived major version and is also added to
+ * _versions. After all sources are read, OnExecute stores the highest version in
+ * OsInfo.Current.DotNetMax and the last listed one in OsInfo.Current.DotNet.
  */
 using System.Collections.Generic;
 using Diag.Collect.Win.Api.Registry;
@@ -23,25 +23,35 @@
         protected override string InitialTitle => "Collecting .Net Information";
 
         /// <summary>
-        /// Filled by OnExecute and ReadOutput during one run; System.Version compares component by
-        /// component, so Max picks 8.0.1 over 4.8.04084.
+        /// Filled by LegacyFrameworkInfo, OnExecute and ReadOutput during one run; System.Version
+        /// compares component by component, so Max picks 8.0.1 over 4.8.04084.
         /// </summary>
         List<Version> _versions = new List<Version>();
 
+        /// <summary>
+        /// Parent of the registry keys under which every .NET Framework version registers itself.
+        /// </summary>
+        const string FrameworkSetupKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\";
+
+        const string FrameworkType = "Microsoft.Net.Framework";
+
         protected override CmdResult OnExecute(UserData userData, Message message)
         {
             try
             {
+                // The older versions go first, so that a 4.x version or a runtime, when there is one,
+                // stays the last entry of _versions and with it the value of OsInfo.Current.DotNet.
+                LegacyFrameworkInfo(message);
                 using (var regKey = new RegKey(OsRedirection.IsWin64Normal,
-                    @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full").Open())
+                    FrameworkSetupKey + @"v4\Full").Open())
                 {
-                    // When the Framework key is absent, only the runtimes found by CoreInfo are
-                    // recorded.
+                    // When the 4.x key is absent, only the older Framework versions and the runtimes
+                    // found by CoreInfo are recorded.
                     if (regKey.IsValid)
                     {
                         var dotNet = new WinDotNetCache
                         {
-                            Type = "Microsoft.Net.Framework",
+                            Type = FrameworkType,
                             Version = regKey.GetValueAsString("Version"),
                             Release = regKey.GetValueAsInt("Release")
                         };
@@ -93,6 +103,12 @@
             if (splitRet.Length > 1) return splitRet[0] + "." + splitRet[1];
             return string.Empty;
         }
+
+        /// <summary>
+        /// Subkeys of the Framework versions before 4, oldest first; their versions are added to
+        /// _versions in this order.
+        /// </summary>
+        static readonly string[] _LegacyFrameworkKeys = { "v2.0.50727", "v3.0", "v3.5" };
 
         static readonly List<DotNetVersion> _LateVersions = new List<DotNetVersion>
         {
@@ -123,6 +139,38 @@
             {
                 RegValue = regValue;
                 Version = version;
+            }
+        }
+
+        /// <summary>
+        /// Records the installed .NET Framework versions 2.0, 3.0 and 3.5. They exist side by side
+        /// with 4.x, and each has a registry key of its own.
+        /// </summary>
+        private void LegacyFrameworkInfo(Message message)
+        {
+            foreach (var subKey in _LegacyFrameworkKeys)
+            {
+                using (var regKey = new RegKey(OsRedirection.IsWin64Normal,
+                    FrameworkSetupKey + subKey).Open())
+                {
+                    if (!regKey.IsValid) continue;
+                    // The key alone is no proof of an installation; Install is 1 when there is one.
+                    if (regKey.GetValueAsInt("Install") != 1) continue;
+
+                    // An unreadable version skips this entry only, the other sources are still read.
+                    var versionText = regKey.GetValueAsString("Version");
+                    Version version;
+                    if (!Version.TryParse(versionText, out version)) continue;
+
+                    var dotNet = new WinDotNetCache
+                    {
+                        Type = FrameworkType,
+                        Version = versionText
+                    };
+                    _versions.Add(version);
+                    SetDotNetMajorVersion(dotNet);
+                    Enqueue(dotNet, message);
+                }
             }
         }
 
